Cached activations outlive the watch that filled them. When the last watcher of a workgroup leaves and someone watches it again later, `GetActivationList` returns entries from the earlier watch, although changes made in between were never seen. Cached activations should last only as long as the workgroup is watched, and a change that arrives for an unwatched workgroup should not be kept. Names differing only in case should mean one workgroup everywhere: one shared watch, readable in either spelling, with change notices reaching every watcher. A change message that cannot be read completely should leave the cache untouched.

The class keeps two tables side by side. `_Watchers` maps a workgroup name to the lists watching it, and `_ActivationDictionary` maps a workgroup name to the activations gathered from change messages. They describe two halves of the same thing, but nothing connects their lifetimes. When the last watcher of a workgroup leaves, the code calls `_Watchers.Remove(workgroupName)` and leaves the entry in `_ActivationDictionary` alone.

The comment in `GetActivationList` says that reading without a watch fails rather than returning stale data. That holds only while nobody watches. Once someone watches the same workgroup again, the `ContainsKey` check passes and the old list comes straight back, with whatever state it had when the earlier watch ended.

A concrete run shows it. A list watches "Sales", a message marks user "alice" active, and the list stops watching. While nobody watches, alice is deactivated, and no notice of that is taken. A list then watches "Sales" again and calls `GetActivationList("Sales")`. Under the present lines it gets one entry, alice with `IsActive` true, which is wrong. Under the new lines the cached entry goes with the last watcher, so the call falls through to the existing empty collection until the first change of the new watch arrives.

An empty answer may look less helpful than an old one, but it is already what this method gives for a workgroup that is watched and has had no change yet. A second watch then behaves like a first one, and a caller that needs the full current state has `GetUserActivationList` to call.

Removing the cached entry when the last watcher leaves is not enough by itself. The message handler writes to `_ActivationDictionary` for every event it reads and never asks whether the workgroup is watched. While another workgroup is still watched, a change already on its way when the last watcher leaves would put the entry back, and the next watch would start from it. So the handler also has to cache only what is watched, and that question has to be answered under the same lock that guards the watcher table.

This is why I let `_Watchers` guard both tables and drop the separate lock on `_ActivationDictionary`. With two locks, a watch can end between the check and the cache access, both in `GetActivationList` and in the handler. With one lock, the watch test and the lookup in `GetActivationList` are one step, and the handler updates the cache and captures the watcher lists against the same set of watches. The work done under it is only in-memory lookups and list updates, and `OnListChanged` is still raised after the lock is released.

The case rule cannot be left as it is. `_ActivationDictionary` ignores case while `_Watchers` uses the default comparer. Today, if one list watches "Sales" and another watches "sales", there are two watcher entries sharing one cached list. If I only removed the cached list when the "sales" entry emptied, the "Sales" watcher would lose data that it is still entitled to. Both tables need the same idea of what a workgroup is.

I could make the cache case-sensitive instead, but that goes the wrong way. A message spelled "sales" would then no longer reach the cache of a list watching "Sales", and that works today. Ignoring case in `_Watchers` is the compatible choice. A second watch in another spelling joins the existing entry, and when the last watcher leaves, `workgroupName` is taken from `entry.Key`, so the stop uses the spelling the entry was registered with. I am assuming the server also treats such names as one workgroup; the cache already does, but it is worth checking.

The second example is a message with one event for "sales" while a list watches "Sales". At present the cache entry is updated, but the lookup `_Watchers.TryGetValue("sales", ...)` fails, so nobody is notified. With the new comparer the lookup finds the entry and the watcher gets its `OnListChanged` call. Likewise `GetActivationList("sales")` throws today during that watch, and afterwards it returns the same list as "Sales".

That also affects `eventBuckets`. The comment above it promises each watcher one call per message with all of the workgroup's changes. If one message held "Sales" and "sales", a case-sensitive dictionary would make two buckets, and now that both resolve to the same watchers, those watchers would be called twice. Giving the buckets the same comparer keeps the promise: one bucket, holding both changes in the order they were read.

In the handler I move the cache update out of the reading loop. The loop only reads events and fills buckets; afterwards, under the `_Watchers` lock, each watched bucket is applied to the cache. This has a useful side effect. If reading throws on the second of two events, the present code has already cached the first one, although the watchers were never told. In the new order nothing reaches the cache until the whole message has been read.

The update itself goes into a private helper with its rules intact. The first change for a workgroup creates the list and stores the delivered activation. A known user id, compared without case, only has `IsActive` changed in place, and an unknown user is added as a new entry. Because the list is still shared, a collection handed out earlier keeps following changes for as long as the watch lasts. One handed out during a watch that has since ended stops following, which is right, since it belongs to that watch.

There is one more place where a watcher entry is deleted: the branch that calls `registered.Remove(watcher)` and drops the entry when none remain, which is probably the undo for a start that failed. A change could have been cached while that entry existed, so the activations have to go there as well. If other watchers are still registered, neither table is touched, and the cache stays for them.

Tests should pin the lifetime first: watch, deliver a change, stop, watch again, and expect an empty list; then the same with two watchers where only one stops, expecting the entry to survive. Another should deliver a change for an unwatched workgroup while a different one is watched, and check that a later watch starts empty. For names, a message mixing "Sales" and "sales" should give a "Sales" watcher exactly one call with both changes. Last, a message whose count is larger than its content should throw and leave the cached list as it was.

@@ -16,14 +16,18 @@
         #region Private Fields
 
         private readonly PeopleManager _PeopleManager;
-        private readonly Dictionary<string, List<WorkgroupActivationList>> _Watchers = new Dictionary<string, List<WorkgroupActivationList>>();
+        /// <summary>
+        /// The watchers of each workgroup. Keys are compared without regard to case, as in the
+        /// activation cache. This object is also the lock that guards both tables.
+        /// </summary>
+        private readonly Dictionary<string, List<WorkgroupActivationList>> _Watchers = new Dictionary<string, List<WorkgroupActivationList>>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// This identifies this cache instance in trace output only.
         /// </summary>
         private readonly InstanceId _InstanceId = new InstanceId();
         /// <summary>
-        /// Keys here are compared without regard to case. The watcher table uses the default
-        /// comparer.
+        /// The activations cached for each watched workgroup. An entry is removed together with
+        /// the last watcher of its workgroup. Keys here are compared without regard to case.
         /// </summary>
         private readonly Dictionary<string, List<WorkgroupActivation>> _ActivationDictionary = new Dictionary<string, List<WorkgroupActivation>>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -102,11 +106,8 @@
                     {
                         throw new InvalidOperationException(CommonResourceStrings.ObjectNotWatched());
                     }
-                }
-
-                // Get the list.
-                lock (_ActivationDictionary)
-                {
+
+                    // Get the list under the same lock, so the watch cannot end in between.
                     List<WorkgroupActivation> activationList;
                     if (_ActivationDictionary.TryGetValue(workgroupName, out activationList))
                     {
@@ -273,6 +274,8 @@
                                     registered.Remove(watcher);
                                     if (registered.Count == 0)
                                     {
+                                        // A change may have been cached since the entry was added.
+                                        _ActivationDictionary.Remove(workgroupName);
                                         _Watchers.Remove(workgroupName);
                                     }
                                 }
@@ -322,7 +325,10 @@
                                     stopWatching = true;
                                     workgroupName = entry.Key;
                                     // The entry is removed only when its last watcher leaves,
-                                    // which is what triggers the unsubscribe below.
+                                    // which is what triggers the unsubscribe below. The cached
+                                    // activations go with it, because changes are no longer
+                                    // followed and a later watch must not start from old state.
+                                    _ActivationDictionary.Remove(workgroupName);
                                     _Watchers.Remove(workgroupName);
                                 }
 
@@ -457,7 +463,7 @@
                     // OnListChanged call per message with all of that workgroup's changes. For
                     // example, three events for workgroup A and one for workgroup B give two
                     // calls.
-                    var eventBuckets = new Dictionary<string, List<WorkgroupActivation>>();
+                    var eventBuckets = new Dictionary<string, List<WorkgroupActivation>>(StringComparer.InvariantCultureIgnoreCase);
                     NotifierReader reader = message.Payload.Reader;
 
                     // Get how many update events there are.
@@ -484,45 +490,22 @@
 
                         // Add the activation.
                         activationList.Add(activation);
-
-                        // Update the internal activation list.
-                        lock (_ActivationDictionary)
-                        {
-                            List<WorkgroupActivation> currentActivationList;
-                            if (!_ActivationDictionary.TryGetValue(workgroupName, out currentActivationList))
-                            {
-                                // The group doesn't exist, add it.
-                                currentActivationList = new List<WorkgroupActivation>();
-                                currentActivationList.Add(activation);
-                                _ActivationDictionary.Add(workgroupName, currentActivationList);
-                            }
-                            else
-                            {
-                                // The workgroup exists, update it's entries.
-                                WorkgroupActivation cachedActivation = currentActivationList.FirstOrDefault(m => m.UserId.Equals(activation.UserId, StringComparison.InvariantCultureIgnoreCase));
-                                if (cachedActivation != null)
-                                {
-                                    // The existing entry is changed in place, so a collection
-                                    // returned earlier by GetActivationList that wraps this list
-                                    // shows the new state.
-                                    cachedActivation.IsActive = activation.IsActive;
-                                }
-                                else
-                                {
-                                    // New user in the group.
-                                    cachedActivation = new WorkgroupActivation(activation.UserId, activation.DisplayName, activation.IsActive);
-                                    currentActivationList.Add(cachedActivation);
-                                }
-                            }
-                        }
                     }
 
                     // Get the workgroup activation lists that are watching that workgroup.
                     List<KeyValuePair<List<WorkgroupActivationList>, List<WorkgroupActivation>>> eventList;
-                    // The watcher lists are captured under the lock. The events are raised only
-                    // after the lock is released.
+                    // The cache is updated and the watcher lists are captured under one lock, so
+                    // both see the same watches. The events are raised only after the lock is
+                    // released.
                     lock (_Watchers)
                     {
+                        // Only watched workgroups are cached. A change that arrives after the last
+                        // watcher has left is not kept, so it cannot turn up in a later watch.
+                        foreach (var bucket in eventBuckets.Where(candidate => _Watchers.ContainsKey(candidate.Key)))
+                        {
+                            bucket.Value.ForEach(activation => UpdateCachedActivation(bucket.Key, activation));
+                        }
+
                         eventList = eventBuckets.Select(bucket =>
                                 {
                                     List<WorkgroupActivationList> watchers;
@@ -549,6 +532,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies one change to the cached activations of a watched workgroup. The caller must
+        /// hold the lock on the watcher table.
+        /// </summary>
+        /// <param name="workgroupName">Name of the workgroup.</param>
+        /// <param name="activation">The activation that changed.</param>
+        private void UpdateCachedActivation(string workgroupName, WorkgroupActivation activation)
+        {
+            List<WorkgroupActivation> currentActivationList;
+            if (!_ActivationDictionary.TryGetValue(workgroupName, out currentActivationList))
+            {
+                // This is the first change since the watch began, add the workgroup.
+                currentActivationList = new List<WorkgroupActivation>();
+                currentActivationList.Add(activation);
+                _ActivationDictionary.Add(workgroupName, currentActivationList);
+                return;
+            }
+
+            // The workgroup exists, update its entries.
+            WorkgroupActivation cachedActivation = currentActivationList.FirstOrDefault(m => m.UserId.Equals(activation.UserId, StringComparison.InvariantCultureIgnoreCase));
+            if (cachedActivation != null)
+            {
+                // The existing entry is changed in place, so a collection returned earlier by
+                // GetActivationList that wraps this list shows the new state.
+                cachedActivation.IsActive = activation.IsActive;
+            }
+            else
+            {
+                // New user in the group.
+                cachedActivation = new WorkgroupActivation(activation.UserId, activation.DisplayName, activation.IsActive);
+                currentActivationList.Add(cachedActivation);
+            }
+        }
+
         #endregion
     }
 }
